A stage's ShenXue question set is built once and then handed back for any difficulty passed in. If the player's rank tier changes before the stage is cleared, they keep getting questions from the old tier. The stage also can't say how far a round has got. BeiKao can only answer "finished or not". ShenXue has no finished check at all, and callers pick the n-th question by indexing the list themselves, which throws when n is past the end. Each stage should report its own round progress, and the question set should always match the difficulty asked for.

Today `GetShenXueDuoYinZiListByDiff(int diff)` fills `shenxueList` the first time it is called and returns that list on every later call. The `diff` argument only matters on that first call. Nothing records which tier the cached list belongs to. The only way to drop it is `Clear()`, and the comment on the field says so ("Clear之前不变"). The UI and the fight scene both pass `PlayerMgr.player_Self.duanWei_da_Type`. If that value changes between calls, the second caller still gets questions from the tier of the first call.

The fix that follows from the code is to store the tier alongside the list. A field `shenxueDiff`, starting at -1, records which `diff` the current `shenxueList` was built for. The getter rebuilds when the list is null or when the requested `diff` differs. `Clear()` resets both fields. The -1 sentinel cannot cause a stale hit even if it matched a real value, because `shenxueList` is null whenever `shenxueDiff` is -1, and the getter rebuilds on null. I considered keying a small dictionary of lists by tier. That would keep several stale orders alive at once, though, and the stage only ever has one active ShenXue round. One list plus its tier is enough.

Rebuilding has to keep the promise in the method's doc comment. Already-answered questions go to the front, so question n (index n-1) is still unanswered. A rebuild for a new tier runs the same shuffle-and-insert loop against `curDaChuList`. Some answered ids may come from the old tier's pool and not appear in the new pool. That only shrinks the answered prefix. The number of answered items in the new pool is at most the total answered, which is at most n-1, so the invariant still holds. I move the loop into a private static `BuildShenXueList(int diff)` that returns a fresh list. The getter then just decides whether to call it, and the field is never seen half-filled.

Example: tier 1 holds questions a, b, c and tier 2 holds d, e. A first call with diff 1 builds some order of a, b, c. A second call with diff 2 currently returns that same a/b/c list, so the caller indexing `[curShenXueTiNum - 1]` gets a tier-1 question. With the change, the second call builds an order of d and e and remembers 2. A third call with 2 returns that cached order unchanged.

Next is progress. `IsEndBeiKao()` runs `TrueForAll` over `GetBeiKaoList()` against `curDaChuList`. That gives a yes/no but no count and no list of what is still missing. I add `GetBeiKaoLeftList()`, which returns the readings whose ids are not yet in `curDaChuList`. I also add `GetBeiKaoDaChuCount()` for how many have been answered. `IsEndBeiKao()` becomes a check that the left list is empty. For an empty reading list both forms return true, and for a non-empty list both return true exactly when every id is contained, so its result does not change. Example: the readings have ids 10 and 11 and `curDaChuList` holds 10. `IsEndBeiKao()` is false before and after the change. The left list is [11] and the answered count is 1.

ShenXue gets the matching pieces. `GetShenXueLeftCount(diff)` counts questions in the current set not yet in `curDaChuList`. `IsEndShenXue(diff)` is true when that count is zero. `GetShenXueTi(diff, tiNum)` returns question `tiNum`, counted from 1 to match `DataMgr.curShenXueTiNum`, or null when `tiNum` is below 1 or above the list size. Callers now index `[DataMgr.curShenXueTiNum - 1]` directly, which throws once the number runs past the set. The new accessor gives them a way to find out without catching an exception. All three go through the getter, so they always see the same cached, tier-correct order as the existing callers.

I keep `GetShenXueDuoYinZiListByDiff` with the same name, signature and return type. Both existing call sites pass the same value each time in normal play, so they keep getting the identical cached list until `Clear()`, exactly as now. The only visible difference is the rebuild when the tier actually changes, and that is what the task asks for. `GetBeiKaoList`, `GetBeiKaoDuoYinZiID` and `GetQiQiuDataList_BeiKao` stay as they are. The result of `IsEndBeiKao()` is unchanged, so any code that depends on it is unaffected.

The doc comments need mending. The field comment changes from "unchanged until Clear" to "unchanged until Clear or a tier change". The new field gets its own comment saying -1 means not built. The getter's English summary gains one sentence about the rebuild. The new methods follow the Chinese comment style of the neighbouring BeiKao methods.

There are edge cases. The dictionary lookup for a tier with no entry still throws as before; I am not adding a guard, because that is outside this task. A tier whose pool is empty gives an empty list. Then `GetShenXueTi` returns null for any number and `IsEndShenXue` returns true, which matches how `IsEndBeiKao` treats an empty reading list. `curDaChuList` probably fills during a match, so the left counts are computed on each call and never cached.

A test should pin these down. Asking for diff A then diff B must give lists drawn only from B's pool. Asking for B again must return the same instance. After `Clear()`, a new list must be built. `GetShenXueTi` must return null for 0 and for count+1, and the last item for count. `IsEndShenXue` and `IsEndBeiKao` must flip to true only when every id is in `curDaChuList`. `GetBeiKaoDaChuCount` plus the size of the left list must always equal the size of `GetBeiKaoList()`.

@@ -19,9 +19,13 @@
     public int ziId;
     public bool isFinished;
     /// <summary>
-    /// 本题的书写题目组 Clear之前不变
+    /// 本题的书写题目组 Clear或段位变化之前不变
     /// </summary>
     private List<DuoYingZiData> shenxueList;
+    /// <summary>
+    /// shenxueList 所属的段位 未生成时为-1
+    /// </summary>
+    private int shenxueDiff = -1;
 
     public GuanQiaData()
     {
@@ -64,32 +68,86 @@
     /// </summary>
     public bool IsEndBeiKao()
     {
-        return GetBeiKaoList().TrueForAll(d => PlayerMgr.player_Self.curDaChuList.Contains(d.id));
+        return GetBeiKaoLeftList().Count == 0;
+    }
+
+    /// <summary>
+    /// 本轮还没答出的读音
+    /// </summary>
+    public List<DuoYingZiData> GetBeiKaoLeftList()
+    {
+        return GetBeiKaoList().FindAll(d => !PlayerMgr.player_Self.curDaChuList.Contains(d.id));
+    }
+
+    /// <summary>
+    /// 本轮已答出的读音数
+    /// </summary>
+    public int GetBeiKaoDaChuCount()
+    {
+        return GetBeiKaoList().FindAll(d => PlayerMgr.player_Self.curDaChuList.Contains(d.id)).Count;
     }
 
     /// <summary>
     /// The stage's questions in random order, those already answered this match first: question n
     /// (index n-1) is then always one not yet answered, since at most n-1 were.
+    /// The order is kept until Clear, and rebuilt when a different diff is asked for.
     /// </summary>
     public List<DuoYingZiData> GetShenXueDuoYinZiListByDiff(int diff)
     {
-        if (shenxueList == null)
+        if (shenxueList == null || shenxueDiff != diff)
         {
-            List<DuoYingZiData> all = new List<DuoYingZiData>(GameMgr.instance.duoYingZiDic_key_duanwei[(EmDuanWeiType)diff]);
-            shenxueList = new List<DuoYingZiData>();
-            while (all.Count > 0)
-            {
-                DuoYingZiData data = all[UnityEngine.Random.Range(0, all.Count)];
-                all.Remove(data);
-                shenxueList.Insert(PlayerMgr.player_Self.curDaChuList.Contains(data.id) ? 0 : shenxueList.Count, data);
-            }
+            shenxueList = BuildShenXueList(diff);
+            shenxueDiff = diff;
         }
         return shenxueList;
+    }
+
+    private static List<DuoYingZiData> BuildShenXueList(int diff)
+    {
+        List<DuoYingZiData> all = new List<DuoYingZiData>(GameMgr.instance.duoYingZiDic_key_duanwei[(EmDuanWeiType)diff]);
+        List<DuoYingZiData> list = new List<DuoYingZiData>();
+        while (all.Count > 0)
+        {
+            DuoYingZiData data = all[UnityEngine.Random.Range(0, all.Count)];
+            all.Remove(data);
+            list.Insert(PlayerMgr.player_Self.curDaChuList.Contains(data.id) ? 0 : list.Count, data);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// 第tiNum题(从1开始) 超出范围返回null
+    /// </summary>
+    public DuoYingZiData GetShenXueTi(int diff, int tiNum)
+    {
+        List<DuoYingZiData> list = GetShenXueDuoYinZiListByDiff(diff);
+        if (tiNum < 1 || tiNum > list.Count)
+        {
+            return null;
+        }
+        return list[tiNum - 1];
+    }
+
+    /// <summary>
+    /// 本轮还没答出的书写题数
+    /// </summary>
+    public int GetShenXueLeftCount(int diff)
+    {
+        return GetShenXueDuoYinZiListByDiff(diff).FindAll(d => !PlayerMgr.player_Self.curDaChuList.Contains(d.id)).Count;
+    }
+
+    /// <summary>
+    /// 本轮是否答完了所有书写题
+    /// </summary>
+    public bool IsEndShenXue(int diff)
+    {
+        return GetShenXueLeftCount(diff) == 0;
     }
 
     public void Clear()
     {
         shenxueList = null;
+        shenxueDiff = -1;
     }
 
     public override string ToString()
